Update in the XML address repository ignores some addresses that Collection lists. An entry with no DocumentID, or with non-numeric text there, is listed with a null DocumentId but cannot be updated with it. Ids stored as 007 or with spaces are missed too, and the change is silently lost. Any listed address should be updatable by its reported ids, the first such entry in the document winning. Entries lacking a usable TypeID should be passed over, not crash Update. A DocumentID, Name or Data found only deeper inside an entry should count as absent instead of breaking the listing.

The trouble is that this repository has two ideas of what identifies an address. Collection turns the stored text into numbers, while Update compares the stored text with the text of the model's ids. For tidy entries the two agree. For anything slightly irregular they part ways, and Update simply finds nothing.

Take an entry with no DocumentID element and a TypeID of 2. Collection finds no such descendant and reports DocumentId as null, with TypeId 2. If a caller changes the Name on that model and hands it to Update, the filter first demands that a DocumentID descendant exists, so the entry is rejected before its TypeID is even looked at. The method returns normally and the new name goes nowhere. With the new matching, the missing element reads as null, null equals the model's null, 2 equals 2, and the name is set.

A second example is a DocumentID of 007 with the same TypeID. Collection parses it and reports 7. Update then compares the string 007 with the string 7 and finds them different. Under the new lines both sides are the number 7 and the entry matches. Surrounding spaces behave the same way, because integer parsing accepts them but string equality does not. The same goes for TypeID, which Collection also parses and Update also compares as text.

The silence is what makes this worth fixing. The existing rule is that an update without a match leaves the document untouched, and I keep that, since it is a reasonable answer for an address that really is not there. But a model that has just come out of Collection is by definition there, so for it that rule hides a lost change.

I considered only loosening the filter, for instance by accepting a missing DocumentID when the model's id is null. That handles the first example but leaves non-numeric text and padded numbers behind, and it keeps two separate statements of the same rule that can drift again. Rewriting the stored ids into a canonical form on load would also make the strings agree, but it would alter saved data just because somebody opened it. So I prefer one small reader for numeric children, ReadNumber, which both Collection and the matching go through for DocumentID.

TypeID needs more care. Collection uses int.Parse on it and therefore fails on an entry whose type is missing or not a number. I leave that strictness alone, because a type is evidently required there and inventing a value would be wrong. Update must not become equally strict, though. Today a non-numeric TypeID merely fails to match, and it should go on doing so. A missing TypeID currently throws a null reference as soon as the DocumentID text matches, which means one broken entry can block an update meant for a later one.

For that reason IsSameAddress reads the type through the tolerant reader and returns false when there is no value. This matters more once missing DocumentIDs count as null, since entries that used to be filtered out early now get as far as having their type examined. Checking the type first also means an unusable entry is dismissed without looking at its DocumentID.

There is a related fault in how optional children are detected. The present code asks whether a name exists anywhere below the address, then takes the direct child of that name. If Name appears only inside some nested element, the first question says yes, the second yields null, and reading Value throws. DocumentID and Data have the same flaw in Collection, and DocumentID has it in Update as well. Asking once for the direct child and testing the result removes the contradiction. Such an entry then reads with an empty Name or Data, or a null DocumentId, exactly as if the element were absent.

Everything that matches today still matches. If the stored text equals the text of a numeric id, parsing it gives that id back, and an empty DocumentID still reads as null. What can differ is which entry comes first. Suppose an entry without DocumentID precedes one with an empty DocumentID, both of the same type. Today the second is changed, because the first is invisible to the filter; afterwards the first is. Collection reports identical ids for both, so no caller can tell them apart by key, and keeping the documented first-match rule over the wider set is the plainest choice.

The writing side of Update stays as it is. A null Name or Data still removes the child, and Collection still reports that as an empty string, because the text reader returns string.Empty for a missing child. I also do not repair the DocumentID of an entry that gets updated: non-numeric text stays where it is, since Update is about Name and Data and the odd value may mean something to whoever put it there.

No public signature changes. The repository is constructed from a paths object elsewhere in the program, and that keeps working as before. The two readers and the comparison are private and static because they depend only on the element and model passed in. The comment in Update that describes matching on text becomes false, so it has to be rewritten, and the explanation of when a DocumentID is null belongs with the reader that now decides it.

Tests should pin the round trip: read an address from Collection, change its Name, call Update, and enumerate again. That should hold for a missing DocumentID, an empty one, non-numeric text, 007 and a padded number, and likewise for a padded TypeID. Further cases should check that an entry without a TypeID neither throws in Update nor is altered, that an unknown id leaves the document unchanged, that only the first of two equal entries changes, and that a nested Name lists as an empty string.

@@ -2,7 +2,8 @@
  * Keeps a list of addresses in one XML document, loaded when the repository is built. If loading
  * yields null, a document with an empty Addresses root is created and saved at once. Collection
  * lazily maps each Address element to an AddressModel. Add and Update change only the in-memory
- * document, so nothing reaches storage until SaveChanges. Delete is not supported.
+ * document, so nothing reaches storage until SaveChanges. Update finds an address by the ids that
+ * Collection reports for it. Delete is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             }
          }
 
+        /// <summary>
+        /// The addresses in document order. The ids reported here are the ones Update matches on.
+        /// </summary>
         public IEnumerable<AddressModel> Collection
         {
             get {
@@ -56,13 +60,10 @@
                             TypeId = int.Parse(a.Element("TypeID").Value),
                         };
 
-                        int documentId;
-                        // DocumentID is optional. A missing element or non-numeric text gives
-                        // null, including the empty element that Add writes for a null DocumentId.
-                        addressModel.DocumentId = (a.Descendants("DocumentID").Any() && int.TryParse(a.Element("DocumentID").Value, out documentId)) ? (int?)documentId : null;
-
-                        addressModel.Name = a.Descendants("Name").Any() ? a.Element("Name").Value : string.Empty;
-                        addressModel.Data = a.Descendants("Data").Any() ? a.Element("Data").Value : string.Empty;
+                        // DocumentID, Name and Data are optional, unlike TypeID.
+                        addressModel.DocumentId = ReadNumber(a, "DocumentID");
+                        addressModel.Name = ReadText(a, "Name");
+                        addressModel.Data = ReadText(a, "Data");
 
                         return addressModel;
                     });
@@ -77,6 +78,33 @@
             get { return addressXML; }
         }
 
+        /// <summary>
+        /// Reads a numeric child of an Address element. A missing child or non-numeric text gives
+        /// null, including the empty DocumentID that Add writes for a null DocumentId.
+        /// </summary>
+        private static int? ReadNumber(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            int number;
+
+            if (child == null || !int.TryParse(child.Value, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a text child of an Address element. A missing child gives an empty string.
+        /// </summary>
+        private static string ReadText(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+
+            return child != null ? child.Value : string.Empty;
+        }
+
         public void Add(AddressModel address)
         {
             AddressXML.Root.Add(new XElement("Address",
@@ -89,15 +117,13 @@
 
         public void Update(AddressModel address)
         {
-            // An address is matched on the text of DocumentID and TypeID. A null DocumentId
-            // becomes an empty string through ToString, so it matches an empty DocumentID element.
+            // An address is matched on the ids that Collection reports for it, not on their stored
+            // text, so a null DocumentId matches a missing, empty or non-numeric DocumentID.
             // Only the first match changes, and no match leaves the document untouched.
-            IEnumerable<XElement> addressNode = AddressXML.Root.Elements("Address").Where(c => (c.Descendants("DocumentID").Any()) && c.Element("DocumentID").Value == address.DocumentId.ToString() && c.Element("TypeID").Value == address.TypeId.ToString());
+            XElement element = AddressXML.Root.Elements("Address").FirstOrDefault(c => IsSameAddress(c, address));
 
-            if (addressNode.Any())
+            if (element != null)
             {
-                XElement element = addressNode.First();
-
                 // SetElementValue with a null value removes the child, and Collection then reports
                 // that field as an empty string.
                 element.SetElementValue("Name", address.Name);
@@ -114,5 +140,21 @@
         {
             SaveDocument(addressXML);
         }
+
+        /// <summary>
+        /// Tells whether an Address element carries the ids of the given model.
+        /// </summary>
+        private static bool IsSameAddress(XElement element, AddressModel address)
+        {
+            int? typeId = ReadNumber(element, "TypeID");
+
+            // TypeID is required, so an element without a usable one matches no address.
+            if (!typeId.HasValue || typeId.Value != address.TypeId)
+            {
+                return false;
+            }
+
+            return ReadNumber(element, "DocumentID") == address.DocumentId;
+        }
     }
 }
